The toggle switch is always drawn at one fixed size, however small the control is. When the control is only slightly too small, the round cap and its outline are cut off at the edges, and in a narrow one the bar is cut as well. The on and off positions then become hard to tell apart.

A control with a client area below 30 by 16 pixels should show the whole switch, proportionally smaller and still centred. From that size upward it must look exactly as it does today. If there is no room for anything, only the background should appear.

The paint handler takes its measurements straight from constants. The bar is `switchWidth` by `barHeight`, 24 by 12, and is centred by subtracting those from the client size and halving. The cap is a 14-pixel circle placed relative to the bar. Nothing in that calculation asks whether the result fits, so a small client area simply produces coordinates outside the control, and whatever lands there is lost.

The bar alone is not what decides whether the switch fits. The cap overhangs it by 2 pixels at whichever end it sits, and it starts 1 pixel above the bar and ends 1 pixel below. Across both states the shape therefore covers 28 by 14, not 24 by 12. A control sized to match the bar looks as if it ought to be right and is in fact too small.

Take a client area of 24 by 12. Today `centerX` and `centerY` both come out as 0. With the switch off, the cap runs from -2 to 12 horizontally and from -1 to 13 vertically, so it loses its left edge, its top and its bottom. With the switch on it runs from 12 to 26, past the right edge at 24. The cap is the only thing that shows the state, so it is the worst part to lose.

A narrow control does worse. At 20 by 40 the present `centerX` is -2, so the bar runs from -2 to 22 and loses both rounded ends, while the off cap begins at -4. There is plenty of height here and none of it helps, which tells me that width and height have to be checked separately and the tighter one has to win.

I want a single factor that multiplies every dimension: bar width, bar height, corner box, cap and overhang. Using one factor for both axes keeps the cap round and the bar in its present proportions. It is the smaller of the horizontal and vertical ratios, capped at 1. The cap on the factor matters as much as the shrinking, because a large control shows a small centred switch today and nothing here calls for it to grow.

The outline needs some room too. The pen is 1 pixel wide and is centred on the ellipse, so half of it falls outside the cap's rectangle. With the default pixel offset, the drawable range also ends half a pixel short of the client width. Keeping 1 pixel free on each side covers both effects. That gives 30 by 16 as the smallest client area drawn at full size, with the ratios being the width less 2 over 28 and the height less 2 over 14.

One consequence is that sizes such as 28 by 14 also shrink a little, although the cap's own rectangle would just fit there. Its outline does not fit today, since the right and bottom strokes fall partly beyond the last pixel. I prefer a slightly smaller complete circle to a full-size one with a shaved edge, and the task draws the line at 30 by 16 for that reason.

Working the 24 by 12 case through again, the horizontal ratio is 22 over 28 and the vertical one is 10 over 14, so the factor is about 0.714. The bar becomes roughly 17.1 by 8.6, starting near 3.4 and 1.7. The cap is 10 pixels across. It sits from 2 to 12 when off and from 12 to 22 when on, and from 1 to 11 vertically in both states. Everything is inside the control and the two positions are clearly apart.

At 150 by 71 the factor is 1 and the numbers must come out as they do now. The bar starts at 63 and 29.5. The off cap starts at 61, the on cap at 75, and both have their top at 28.5. The present on position is written as `switchWidth - barHeight`, which gives 12 only because the bar height happens to equal the cap diameter less the overhang. I express it as bar end plus overhang minus cap size, which is 24 + 2 - 14, the same 12, and which says what is meant. The vertical `6f - 7f` likewise becomes half the difference between bar height and cap size, still -1 at full size.

The obvious alternative is to set a scale transform on `e.Graphics` and leave the constants in place. I decide against it for two reasons. The transform would also apply to the pens, whereas I want the outlines to keep their 1-pixel width. It would also stay on the graphics object for any other `Paint` subscriber unless I saved and restored the state. Scaling a handful of locals avoids both problems.

Another option is to enforce a minimum size on the control. That would stop the clipping, but it would alter the layout of any form that already holds a smaller switch, possibly pushing neighbouring controls about. Changing only what is painted leaves the sizes that callers choose alone.

A client area that is 2 pixels or less in either direction gives a factor of zero or below. An arc with a zero or negative box is not something I want to hand to `AddArc`, so the handler stops once the background is cleared. Between that and full size every dimension is positive and the same formulas hold. The resize handler already refreshes the control, so a switch that is shrunk or enlarged at run time is repainted with the factor for its new size and needs nothing more.

The comments next to these calculations quote pixel values: the 24 by 12 bar, the 10 by 10 corner box with its 14 and 2 pixel moves, and the cap spans. Those hold only at full size once the factor exists, so each should say so. The path is still created on each paint as it is now; I leave its lifetime alone because it has nothing to do with the clipping.

A test can render the control into a bitmap in both states. At 24 by 12 it should find the on and off images different, with the cap's outline present on all four sides. At 30 by 16 the cap should still be 14 pixels across, and at 150 by 71 the image should match the present one pixel for pixel. A 20 by 40 control checks that width alone can drive the factor, and a client area 2 pixels wide should paint the background and raise no exception.

@@ -3,7 +3,8 @@
  * depending on On. Clicking the enabled control flips On, whose setter invokes the private change
  * delegate only when the value actually changes. The delegate's one subscriber, added in the
  * constructor, repaints the control. Resizing and enable changes also repaint, and the disabled
- * state uses paler colors.
+ * state uses paler colors. A client area smaller than 30x16 pixels gets a proportionally smaller
+ * switch, so that the cap and its outline stay inside the control.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,13 @@
 		const float switchWidth = 24f;
 		const int barLightWidth = 2;
 		const float cornerRadius = 10f;//For rounded rect
+		const float capOverhang = 2f;//How far the cap reaches past either end of the bar
+		const float outlineMargin = 1f;//Room kept free on every side for the cap's outline
+
+		// Extent of the full-size switch over both states, without the outline: 28x14. The cap is
+		// taller than the bar, so it alone decides the height.
+		const float drawnWidth = switchWidth + 2f * capOverhang;
+		const float drawnHeight = capRadius;
 
 
 		public delegate void OnOnOffChange(object sender);
@@ -64,21 +72,34 @@
 			e.Graphics.Clear(SystemColors.Control);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// These give the bar's top-left corner, centering a 24x12 bar; the default 150x71 size
-			// gives (63, 29.5).
-			float centerX = (ClientRectangle.Width - switchWidth) * 0.5f;
-			float centerY = (ClientRectangle.Height - barHeight) * 0.5f;
-
-			RectangleF rectArc = new RectangleF(centerX, centerY, cornerRadius, cornerRadius);  
+			// Without any room inside the margin only the background is shown.
+			float scale = GetDrawingScale();
+			if (scale <= 0f) { return; }
+
+			// Every dimension shrinks by the same factor, which keeps the cap round. The pens below
+			// are not scaled, so the outlines stay 1 pixel wide.
+			float scaledWidth = switchWidth * scale;
+			float scaledHeight = barHeight * scale;
+			float scaledCorner = cornerRadius * scale;
+			float scaledOverhang = capOverhang * scale;
+			float scaledCap = capRadius * scale;
+
+			// These give the bar's top-left corner, centering a bar that is 24x12 at full size; the
+			// default 150x71 size gives (63, 29.5).
+			float centerX = (ClientRectangle.Width - scaledWidth) * 0.5f;
+			float centerY = (ClientRectangle.Height - scaledHeight) * 0.5f;
+
+			RectangleF rectArc = new RectangleF(centerX, centerY, scaledCorner, scaledCorner);
 			GraphicsPath path = new GraphicsPath();
 
 			path.StartFigure();
-			// Four quarter arcs of a 10x10 box, moved 14 right and 2 down to reach each corner,
-			// trace the rounded bar, and CloseFigure joins the last arc back to the first.
+			// Four quarter arcs of one box trace the rounded bar, and CloseFigure joins the last arc
+			// back to the first. At full size the box is 10x10 and moves 14 right and 2 down to
+			// reach each corner.
 			path.AddArc(rectArc, 180, 90);                                      
-			rectArc.X = centerX + (switchWidth - cornerRadius);   
+			rectArc.X = centerX + (scaledWidth - scaledCorner);
 			path.AddArc(rectArc, 270, 90);                                      
-			rectArc.Y = centerY + (barHeight - cornerRadius);     
+			rectArc.Y = centerY + (scaledHeight - scaledCorner);
 			path.AddArc(rectArc, 0, 90);                                        
 			rectArc.X = centerX;
 			path.AddArc(rectArc, 90, 90);
@@ -96,22 +117,35 @@
 
 			using (Pen pen = new Pen((Enabled == true) ? Color.Gray : Color.LightGray))
 			{
-				// The 14-pixel cap spans centerX+12 to centerX+26 when on and centerX-2 to
-				// centerX+12 when off, so it overhangs the 24-wide bar by 2 pixels at either end.
+				// At full size the 14-pixel cap spans centerX+12 to centerX+26 when on and centerX-2
+				// to centerX+12 when off, so it overhangs the 24-wide bar by 2 pixels at either end.
 				float capX = On
-					? (centerX + switchWidth - barHeight)
-					: (centerX - 2f);
-				// Starts the cap 1 pixel above the bar, so its 14-pixel height overlaps the
-				// 12-pixel bar by 1 pixel on each side.
-				float capY = centerY + 6f - 7f;
+					? (centerX + scaledWidth + scaledOverhang - scaledCap)
+					: (centerX - scaledOverhang);
+				// Centers the cap on the bar vertically; at full size it starts 1 pixel above the
+				// 12-pixel bar and ends 1 pixel below it.
+				float capY = centerY + (scaledHeight - scaledCap) * 0.5f;
 
 				using (SolidBrush brush = new SolidBrush((Enabled == true) ? Color.Silver : ControlPaint.Light(Color.Silver)))
 				{
-					e.Graphics.FillEllipse(brush, capX, capY, capRadius, capRadius);
+					e.Graphics.FillEllipse(brush, capX, capY, scaledCap, scaledCap);
 				}
-				e.Graphics.DrawEllipse(pen, capX, capY, capRadius, capRadius);
-			}
-
+				e.Graphics.DrawEllipse(pen, capX, capY, scaledCap, scaledCap);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the factor that makes the whole switch fit the client area. It is 1 from 30x16
+		/// pixels upward, because the switch never grows past its full size, and zero or less when
+		/// the outline margin leaves no room to draw in.
+		/// </summary>
+		private float GetDrawingScale()
+		{
+			float scaleX = (ClientRectangle.Width - 2f * outlineMargin) / drawnWidth;
+			float scaleY = (ClientRectangle.Height - 2f * outlineMargin) / drawnHeight;
+
+			return Math.Min(1f, Math.Min(scaleX, scaleY));
 		}
 
 		private void OnResizeHandler(object sender, EventArgs e)
